Keep the draggable chat button inside its edges. Released near a corner or the bottom, it can come to rest higher than the top edge or lower than any limit, because only one coordinate is corrected. It can also settle on the top edge and then hop to the side at the next plain tap. We want it held between the left, right and top resting lines, with a bottom limit mirroring the top, both while dragging and at rest. A settled button must stay put when tapped. Near the upper corners, drops may now go to the side instead of the top.

DrapOver decides where the button rests after a release. It takes the current local position, picks top, left or right, and sets the tween target. The trouble is that each branch fixes only one coordinate: the top branch sets y to 286.6 and copies x, while the two side branches set x and copy y as it happens to be. Nothing bounds the copied coordinate, and Update writes the converted mouse position to the transform without any limit either.

A drop at (478, 318) shows the first half of the problem. The top test computes 478 minus 318, which is 160 and not below 120, so the right branch runs and the target is (438.56, 318). That is 31.4 units above the line that the top branch itself treats as the highest resting place. The bottom is worse, since no branch knows about it: a drop at (300, -330) rests at (438.56, -330), and a pointer dragged further down carries the button further still. Once most of the button is out of view, it is hard to grab again.

The second half is less obvious. The choice of edge is made from the raw drop position, but the button then rests somewhere else, and DrapOver runs on every release, including the release of a tap. So the resting place is judged again with different numbers. A drop at (420, 310) gives 110, so it goes to the top and rests at (420, 286.6). A tap there gives 420 minus 286.6, which is 133.4, so the right branch wins and the button slides to (438.56, 286.6). The user meant to toggle the chat window and the button moves as well.

Both faults have the same cause: the position is used before it is brought within the edges. If I bound the point first and then choose the edge from the bounded point, the unbounded coordinate disappears and the choice becomes stable. With (420, 310) the bounded point is (420, 286.6), the difference is 133.4 at once, and the button goes to (438.56, 286.6) on the first release. A later tap computes 438.56 minus 286.6, or 151.96, and gives the same target again.

I can check stability for every resting place. On the right edge the smallest difference is 151.96, and on the left it is 442 minus 286.6, or 155.4, so a side position never falls under 120 and always stays on its side. On the top edge the button can only be there if the absolute x is less than 406.6, and with y already at 286.6 the same test passes again. That also means x on the top edge is always well inside the side limits.

An alternative is to clamp only the copied coordinate in each branch and leave the choice on the raw position. That would cure the overshoot but keep the hop, because (420, 310) would still go to the top first and to the right on the tap. Another is to skip the snap when no drag took place. That would hide the hop but leave the button out of bounds, and it would change what a tap does to a button that the scene places away from an edge. Bounding first covers both faults with one rule.

The visible cost is that some drops near the upper corners change edge. A point like (420, 310) used to go to the top and now goes to the side. I think that is right, since it is where the next tap would send it anyway. Ordinary drops are unaffected: (100, 50) still gives 50 and goes to the top, and (300, 50) still gives 250 and goes to the right.

The drag needs the same limit, otherwise the button would still follow the pointer out of view and only come back on release. Update therefore passes the converted point through the same bounding helper before it assigns the position, keeping the fixed z of -525. For the tween I keep the start at the true current position rather than the bounded one, so that a button which somehow starts outside the limits slides in instead of jumping.

The limits themselves deserve names, because they now serve two methods and must agree. Left, right and top keep the present values of -442, 438.56 and 286.6, uneven left and right included. There is no bottom value today, so I mirror the top at -286.6. That assumes the UI root is centred, which fits the way Update subtracts half the screen height. Whether any scene places the button lower than that on purpose still has to be checked, as the first tap would now lift it.

A test should set a local position, send a press and a release, and look at the tween target. It should pin (478, 318) to (438.56, 286.6), (300, -330) to (438.56, -286.6) and the two ordinary drops to their present edges. The most valuable case feeds each target back as the new position and expects the same target again, on all three edges and at the corners. A drag beyond the window should leave the button on the limits.

@@ -2,7 +2,8 @@
  * Makes the chat button draggable, snapping it to the top, left or right edge when released. A tap
  * without a drag toggles the MiniChat window. Update moves the button with the mouse once OnDrag
  * has run and a press is active. OnPress calls DrapOver on release, and DrapOver starts a short
- * position tween. TweenPostionOver re-arms the button when the move ends.
+ * position tween. TweenPostionOver re-arms the button when the move ends. KeepInside holds the
+ * button between the four edges, both while it is dragged and when its resting place is chosen.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     bool ispress = false;
     bool can_drap = false;
     Vector3 _pos = new Vector3();
+    // Limits for the button's local position, in UI units around the centre. The button rests on
+    // the left, right or top edge. The bottom edge mirrors the top one and is only a limit, never
+    // a snap target.
+    const float left_edge = -442f;
+    const float right_edge = 438.56f;
+    const float top_edge = 286.6f;
+    const float bottom_edge = -286.6f;
+    // How far |x| may exceed |y| before the button goes to a side instead of the top.
+    const float top_reach = 120f;
 	// Use this for initialization
 	void Start () {
         _pos = transform.localPosition;
@@ -47,26 +57,38 @@
         Vector3 pos = transform.localPosition;
         tp.Reset();
         tp.from = pos;
-        // Above centre with |x| - |y| < 120, the button snaps to the top edge. Otherwise it snaps
-        // to the side matching the sign of x. For example, (100, 50) gives 50, so top; (300, 50)
-        // gives 250, so right.
-        if (pos.y > 0 && Mathf.Abs(pos.x)-Mathf.Abs(pos.y) < 120)
+        // The edge is chosen from the point after it is brought inside the limits, so a button that
+        // has settled gets the same edge again when it is tapped.
+        Vector3 rest = KeepInside(pos);
+        // Above centre with |x| - |y| < top_reach, the button snaps to the top edge. Otherwise it
+        // snaps to the side matching the sign of x. For example, (100, 50) gives 50, so top;
+        // (300, 50) gives 250, so right; (420, 310) is held to (420, 286.6) and gives 133.4, so
+        // right.
+        if (rest.y > 0 && Mathf.Abs(rest.x) - Mathf.Abs(rest.y) < top_reach)
         {
-            tp.to = new Vector3(pos.x, 286.6f, pos.z);
+            rest.y = top_edge;
         }
-        else if (pos.x < 0)
+        else if (rest.x < 0)
         {
-            tp.to = new Vector3(-442, pos.y, pos.z);
-        }  
+            rest.x = left_edge;
+        }
         else
         {
-            tp.to = new Vector3(438.56f, pos.y, pos.z);
+            rest.x = right_edge;
         }
+        tp.to = rest;
         tp.duration = 0.1f;
         ispress = false;
         // The collider stays off during the tween so no press or click lands mid-move.
         box.enabled = false;
         tp.enabled = true;
+    }
+    // Returns the point moved inside the four edges. z is left alone.
+    Vector3 KeepInside(Vector3 point)
+    {
+        point.x = Mathf.Clamp(point.x, left_edge, right_edge);
+        point.y = Mathf.Clamp(point.y, bottom_edge, top_edge);
+        return point;
     }
     void TweenPostionOver()
     {
@@ -109,7 +131,8 @@
             pos.y -= Screen.height / 2f;
             pos.y *= height / (float)Screen.height;
             pos.z = -525;
-            transform.localPosition = pos;
+            // The pointer may go past the edges or leave the window; the button may not.
+            transform.localPosition = KeepInside(pos);
         }
     }
 }
